In the "Objetos" sidebar, every entry (Horários, Recursos, Expressões) has its destination view written twice. It appears once in the link click handler and once in an inline menu delegate. A comment even warns that a change of target has to be made in both places. The three menu items are also built with the same shortcut-and-display boilerplate, copied three times. I want each entry's target view defined in one place and the menu items built uniformly. The link order, menu order, texts, names, images, shortcuts and navigation behaviour must stay exactly as they are now.

Today each of the three entries decides its destination in two places. Times_LinkClicked calls base.ViewContainer.NavigateTo with typeof TimeView. InitializeMenu separately creates a ToolStripMenuItem whose anonymous delegate makes the very same NavigateTo call. The same pairing exists for ExprView and ImbitmapView. The comment above the Horários menu item admits the problem: a change of target must be made in both places. Nothing enforces that, so a future edit to one side would quietly make the menu and the sidebar link open different views.

The menu construction also repeats one pattern three times. Each item is built from a text, an image, a delegate and a name. Then ShortcutKeys is set to a Ctrl+Shift combination and ShowShortcutKeys to true. That is roughly eight lines per entry that differ only in their arguments.

I want the menu items to reuse the link handlers rather than restate the targets. A small private factory will build a ToolStripMenuItem from text, image, a LinkLabelLinkClickedEventHandler, name and shortcut keys. It wires the Click event to a delegate that forwards to that handler. InitializeMenu then passes new LinkLabelLinkClickedEventHandler(Times_LinkClicked) and the matching handlers for the others. That is the same construction style InitializeSideBar already uses for NewLinkLabel, so the handler methods become the single source of truth for where each entry leads.

I considered the other direction: a helper that takes a view Type, used by both the link labels and the menu items. That still leaves typeof TimeView written at two call sites, which only moves the duplication. Stashing the type on the LinkLabel's Tag is also tempting, but the base SidebarItem and NewLinkLabel may well use Tag for something, so I won't lean on it. Forwarding to the existing handlers is the narrowest change that truly removes the second copy.

The three handlers also share one body shape. I'll route them through a private ShowView(Type) that performs base.ViewContainer.NavigateTo(viewType, null). Their names and signatures stay as they are, because InitializeSideBar hands them to NewLinkLabel.

There is one edge case in the forwarding. A menu click has no LinkLabelLinkClickedEventArgs, so the factory passes null for e. That is safe today because none of the three handlers reads e. The factory will carry a comment saying so, so that anyone who later starts using e in a handler notices. The sender becomes the menu item instead of being ignored; the handlers ignore sender too. Order of construction is unchanged. InitializeSideBar still runs first, so Times.Image, Expressions.Image and Resources.Image are set before the factory reads them. The old comment about editing two places becomes false, and I'll replace it. The shortcut comment moves with it and keeps the same three combinations.

For a concrete check, take choosing Horários from the menu or pressing Ctrl+Shift+H. Today the inline delegate calls NavigateTo(typeof TimeView, null). Afterwards the item's Click delegate calls Times_LinkClicked(item, null), which calls ShowView with typeof TimeView, which calls NavigateTo(typeof TimeView, null): the same call with the same arguments. Likewise, Ctrl+Shift+E still builds an item named "ResourceMenu" with text "Recursos" and the Resources image, and it still lands on ImbitmapView. The DropDownItems order (resourcesItem, timesItem, expressionsItem) is untouched.

A test should pin down, for each of the three menu items, the Text, Name, ShortcutKeys and ShowShortcutKeys values. It should also check that PerformClick on each item navigates to the same view type as clicking the corresponding link label. Ideally it would use a fake ViewContainer that records the Type passed to NavigateTo. The test should also confirm the drop-down order stays Recursos, Horários, Expressões.

@@ -54,33 +54,15 @@
 
         private void InitializeMenu()
         {
-            // This handler and Times_LinkClicked open the same view, so a change of target must be
-            // made in both places.
-            ToolStripMenuItem timesItem = new ToolStripMenuItem("Horários", Times.Image, delegate(object sender, EventArgs e)
-            {
-                base.ViewContainer.NavigateTo(typeof(MsnpClient.Views.Objects.TimeView), null);
-            },
-            "TimeMenu");
-            // Combined flags mean Ctrl+Shift+H; Expressões uses Ctrl+Shift+X and Recursos uses
-            // Ctrl+Shift+E.
-            timesItem.ShortcutKeys = Keys.H | Keys.Shift | Keys.Control;
-            timesItem.ShowShortcutKeys = true;
-
-            ToolStripMenuItem expressionsItem = new ToolStripMenuItem("Expressões", Expressions.Image, delegate(object sender, EventArgs e)
-            {
-                base.ViewContainer.NavigateTo(typeof(MsnpClient.Views.Objects.ExprView), null);
-            },
-            "ExpressionMenu");
-            expressionsItem.ShortcutKeys = Keys.X | Keys.Shift | Keys.Control;
-            expressionsItem.ShowShortcutKeys = true;
-
-            ToolStripMenuItem resourcesItem = new ToolStripMenuItem("Recursos", Resources.Image, delegate(object sender, EventArgs e)
-            {
-                base.ViewContainer.NavigateTo(typeof(MsnpClient.Views.Objects.ImbitmapView), null);
-            },
-            "ResourceMenu");
-            resourcesItem.ShortcutKeys = Keys.E | Keys.Shift | Keys.Control;
-            resourcesItem.ShowShortcutKeys = true;
+            // Each menu item runs the same handler as its sidebar link, so the view an entry opens
+            // is defined only in that handler. Combined flags mean Ctrl+Shift+H for Horários,
+            // Ctrl+Shift+X for Expressões and Ctrl+Shift+E for Recursos.
+            ToolStripMenuItem timesItem = NewMenuItem("Horários", Times.Image,
+                new LinkLabelLinkClickedEventHandler(Times_LinkClicked), "TimeMenu", Keys.H | Keys.Shift | Keys.Control);
+            ToolStripMenuItem expressionsItem = NewMenuItem("Expressões", Expressions.Image,
+                new LinkLabelLinkClickedEventHandler(Expressions_LinkClicked), "ExpressionMenu", Keys.X | Keys.Shift | Keys.Control);
+            ToolStripMenuItem resourcesItem = NewMenuItem("Recursos", Resources.Image,
+                new LinkLabelLinkClickedEventHandler(Resources_LinkClicked), "ResourceMenu", Keys.E | Keys.Shift | Keys.Control);
 
             myMenu.Text = this.Text;
             myMenu.Name = "RulesMenu";
@@ -88,6 +70,19 @@
             myMenu.DropDownItems.Add(resourcesItem);
             myMenu.DropDownItems.Add(timesItem);
             myMenu.DropDownItems.Add(expressionsItem);
+        }
+
+        private ToolStripMenuItem NewMenuItem(string text, System.Drawing.Image image, LinkLabelLinkClickedEventHandler onClick, string name, Keys shortcutKeys)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, image, delegate(object sender, EventArgs e)
+            {
+                // The link handlers do not read their event arguments, so none are passed here.
+                onClick(sender, null);
+            },
+            name);
+            item.ShortcutKeys = shortcutKeys;
+            item.ShowShortcutKeys = true;
+            return item;
         }
 
         protected override void InitializeSideBar()
@@ -111,17 +106,22 @@
 
         private void Times_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            base.ViewContainer.NavigateTo(typeof(MsnpClient.Views.Objects.TimeView), null);
+            ShowView(typeof(MsnpClient.Views.Objects.TimeView));
         }
 
         private void Expressions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            base.ViewContainer.NavigateTo(typeof(MsnpClient.Views.Objects.ExprView), null);
+            ShowView(typeof(MsnpClient.Views.Objects.ExprView));
         }
 
         private void Resources_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            base.ViewContainer.NavigateTo(typeof(MsnpClient.Views.Objects.ImbitmapView), null);
+            ShowView(typeof(MsnpClient.Views.Objects.ImbitmapView));
+        }
+
+        private void ShowView(Type viewType)
+        {
+            base.ViewContainer.NavigateTo(viewType, null);
         }
 
         /// <summary>
